Writing a value into a group picked by its attribute silently does nothing when that group lacks the key, so an existing attributed group cannot gain a new setting this way. Callers should be able to ask for the missing key to be created, while existing calls behave as today.

SetXmlNOdeNew looks for the group whose AttrName attribute equals AttrValue, selects the add child with the wanted key, and sets its value only when that child exists. If it does not, the loop simply breaks. The method returns void, so the caller has no sign that the value went nowhere. That is reasonable for a strict update, but it is awkward when a program starts using a setting that its older groups do not hold yet.

I don't want to make creation the standard behaviour. Existing callers may rely on an unknown key being ignored, and their files would start to collect entries they never had. An extra boolean on a longer signature keeps the choice with the caller, and the present six-argument form passes false to it. I prefer an overload to an optional parameter because the six-argument method then remains as it is for anything already compiled against it.

Take a group Sms with id "1" holding only Tel with value "1". Setting Fax to "8" there leaves xe2 null today, and the group still holds only Tel. With the new argument true, an add element with key Fax and value "8" is appended to that same group. Setting Tel to "9" goes through the existing branch in either mode, so it changes the value in place and creates no second entry.

Creation concerns the key only. If no group carries the attribute value, the branch is never reached and nothing is created, because inventing a whole group is a different request. The break stays after both branches, so when two groups share the attribute value only the first one gains the key. The comment on the method has to say all this. A test should pin the ignored key in the six-argument form, the appended key with true, a repeated call leaving a single entry, and an unmatched group leaving the content alone.

@@ -413,10 +413,19 @@
         /// <param name="keyValue">子节点value</param>
         public static void SetXmlNOdeNew(string path, string grounp, string AttrName, string AttrValue, string key, string keyValue)
         {
+            // Updates an existing key only; a missing key is not created.
+            SetXmlNOdeNew(path, grounp, AttrName, AttrValue, key, keyValue, false);
+        }
+
+        /// <summary>设置XML节点的值（按父节点属性查找，可选择创建不存在的子节点）
+        /// </summary>
+        /// <param name="createKey">子节点key不存在时是否创建</param>
+        public static void SetXmlNOdeNew(string path, string grounp, string AttrName, string AttrValue, string key, string keyValue, bool createKey)
+        {
             // Searches the whole document for elements named grounp and stops at the first one
-            // whose AttrName attribute equals AttrValue. Only an existing add with that key is
-            // updated; a missing key is not created, and later groups are not examined. The file
-            // is saved regardless of outcome.
+            // whose AttrName attribute equals AttrValue. An existing add with that key is updated;
+            // a missing one is created only when createKey is true. Later groups are not examined,
+            // and a missing group is never created. The file is saved regardless of outcome.
             XmlDocument xmlDoc = new XmlDocument();
             if (File.Exists(path))
             {
@@ -437,6 +446,13 @@
 
                     if (xe2 != null)
                         xe2.SetAttribute("value", keyValue);
+                    else if (createKey)
+                    {
+                        xe2 = xmlDoc.CreateElement("add");
+                        xe2.SetAttribute("key", key);
+                        xe2.SetAttribute("value", keyValue);
+                        xe.AppendChild(xe2);
+                    }
                     break;
                 }
             }
